The trigger tests only cover acquisition with TriggerMode set to On. Nothing checks that with TriggerMode Off the trigger source stays out of the way. Frames should flow without any TriggerSoftware call, the trigger callback should never fire, and the trigger mode register should read back as off. That path should be covered too, so a regression that holds frames back or fires callbacks spuriously gets caught.

Today the only trigger test builds a `LineTriggerSource` with a FrameStart selector and a callback. It sets Width to 16 and Height to 2, sets TriggerMode to On, and queues one 32-byte buffer before executing AcquisitionStart. Everything after that is about the armed state and software firing. The opposite configuration is the ordinary streaming case for a device that has a trigger source attached, and nothing exercises it. If the soft device held frames back regardless of TriggerMode, or called the selector callback on every frame, no test would notice.

I want a second fact that uses the same source shape, with TriggerMode set to Off. The setup sequence would otherwise be copied line for line: parameters, width, height, trigger mode, buffer allocation, queueing and AcquisitionStart. So I move it into a small static helper that takes the trigger mode string, and both facts call it. The existing fact keeps every assertion it had: Width, Height and TriggerMode are still asserted OK inside the helper, in the same order and before AcquisitionStart. The 32-byte comment moves with the allocation. The first test still needs its own `parameters` local for the later feature calls, so that line stays. I considered parameterising the existing fact over On and Off instead, but almost all of its body only makes sense when armed, so a separate fact is clearer.

In the new fact, the source gets both the Software and Line1 entries, just as the first fact does. This is because `CreateGenApiFeatures` probably expects Line1 to exist when it binds the availability boolean to that entry. It uses its own address, 02:00:00:00:30:03, so it cannot collide with the other cameras in the collection. With TriggerMode Off, the first RetrieveBuffer with the same 2000 ms budget should succeed with BlockID 1, where the first test gets PV_TIMEOUT within 100 ms while On. The callback list must stay empty. The raw register at 0x30000004, which the first test shows reads 1 after On, should read 0 after Off. I do not assert the selector's TriggerState here, because which state it reports when triggering is disabled is not something these tests establish.

Concretely, the present fact with mode "On" gives a timeout, then State_Armed, and mode[0] reads 1 later. The new fact with mode "Off" should give a buffer with BlockID 1 straight away, an empty `Fired` list and mode[0] equal to 0. I set Off explicitly rather than relying on the device default, so the test does not depend on whatever TriggerMode starts as.

No callers depend on anything here, since these are test-only classes. The helper is private and static, and the existing fact's name and expectations stay as they are.

@@ -41,14 +41,7 @@
     source.AddSource(1, "Line1");
     using (TestCamera camera = new TestCamera(source, "02:00:00:00:30:01")) {
       PvGenParameterArray parameters = camera.Device.Parameters;
-      Assert.True(parameters.SetIntegerValue("Width", 16).IsOK);
-      Assert.True(parameters.SetIntegerValue("Height", 2).IsOK);
-      Assert.True(parameters.SetEnumValue("TriggerMode", "On").IsOK);
-      PvBuffer buffer = new PvBuffer();
-      // 32 bytes is 16 x 2, one byte per pixel, so it holds one frame.
-      buffer.Alloc(32);
-      camera.Stream.QueueBuffer(buffer);
-      parameters.ExecuteCommand("AcquisitionStart");
+      StartAcquisition(camera, "On");
       PvBuffer received;
       PvResult operation = new PvResult();
       // With trigger mode on and no trigger yet, no frame arrives within 100 ms and the FrameStart
@@ -75,6 +68,42 @@
       // through the features.
       Assert.True(camera.Device.WriteMemory(0x3000000C, new byte[] { 1, 0, 0, 0 }, 4).IsOK);
       Assert.Equal(2, callback.Fired.Count);
+    }
+  }
+
+  static void StartAcquisition(TestCamera camera, string triggerMode) {
+    PvGenParameterArray parameters = camera.Device.Parameters;
+    Assert.True(parameters.SetIntegerValue("Width", 16).IsOK);
+    Assert.True(parameters.SetIntegerValue("Height", 2).IsOK);
+    Assert.True(parameters.SetEnumValue("TriggerMode", triggerMode).IsOK);
+    PvBuffer buffer = new PvBuffer();
+    // 32 bytes is 16 x 2, one byte per pixel, so it holds one frame.
+    buffer.Alloc(32);
+    camera.Stream.QueueBuffer(buffer);
+    parameters.ExecuteCommand("AcquisitionStart");
+  }
+
+  [Fact]
+  public void WithTriggerModeOffFramesFlowWithoutATriggerAndTheCallbackStaysSilent() {
+    LineTriggerSource source = new LineTriggerSource();
+    PvTriggerSelectorFrameStart frameStart = new PvTriggerSelectorFrameStart();
+    Callback callback = new Callback();
+    source.AddSelector(TriggerSelectorEnum.TRIGGER_SELECTOR_FRAMESTART, frameStart);
+    source.AddSelectorTriggerCallback(TriggerSelectorEnum.TRIGGER_SELECTOR_FRAMESTART, callback);
+    source.AddSource(0, "Software");
+    source.AddSource(1, "Line1");
+    using (TestCamera camera = new TestCamera(source, "02:00:00:00:30:03")) {
+      StartAcquisition(camera, "Off");
+      PvBuffer received;
+      PvResult operation = new PvResult();
+      // With trigger mode off the first frame comes out without any TriggerSoftware call.
+      Assert.True(camera.Stream.RetrieveBuffer(out received, ref operation, 2000).IsOK);
+      Assert.Equal(1ul, received.BlockID);
+      Assert.Empty(callback.Fired);
+      byte[] mode = new byte[4];
+      Assert.True(camera.Device.ReadMemory(0x30000004, mode, 4).IsOK);
+      // The trigger mode register at offset 4 reads 0 after TriggerMode was set to Off.
+      Assert.Equal(0, mode[0]);
     }
   }
 
